When an operation ends badly, the Finished callback learns only that Cancel is true, so a crash looks the same as a deliberate stop. Let the callback get at the exception the operation threw, so that it can report failures properly. Existing handlers must keep working.

StartOperation catches two kinds of ending besides a normal return: a ThreadAbortException and any other exception. Both branches log something and set args.Cancel to true, and the finally block hands those args to _finished. The exception itself goes no further than the logger, because a plain CancelEventArgs has room only for the flag. A handler therefore cannot choose between staying silent after a stop and showing an error after a failure.

I want the exception to travel with the callback arguments, in a class derived from CancelEventArgs. The delegate type of Finished stays CancelEventHandler, so handlers that read only Cancel need no change, and one that cares can cast the argument. An error property on the worker would also be possible, but it would have to be cleared for each run, and a handler running late could read the state of another run. Arguments are created afresh in each StartOperation call, so they belong to exactly one ending. The progress form passes the same sender and argument object on through Invoke, so the extra information survives that hop to the handler.

Take a delegate that throws an InvalidOperationException. Today the handler receives Cancel true and nothing else; with the new arguments it receives Cancel true and Error holding that same exception object. If the delegate is aborted instead, today's result is again Cancel true, and afterwards it is Cancel true with Error null. A normal return gives Cancel false and Error null.

I leave Error unset on abort on purpose: a requested stop is not a failure, and null is what makes the two cases distinguishable. One limit remains: a delegate that answers an abort by throwing a different exception lands in the general catch and counts as failed. The comment above the _finished call should explain the distinction. Tests should pin down all three endings, including that Error is the very instance thrown, and that a handler using only CancelEventArgs still sees the same Cancel values.

@@ -60,6 +60,27 @@
 	} // class OperationWorker
 
 
+	///<summary>Arguments of the Finished callback, with the failure of the operation if any</summary>
+	public class OperationFinishedEventArgs : CancelEventArgs
+	{
+		/** The exception the operation threw; null if it returned normally or was aborted */
+		public Exception Error
+		{
+			get
+			{
+				return _error;
+			}
+			set
+			{
+				_error = value;
+			}
+		}
+
+		private Exception _error;
+
+	} // class OperationFinishedEventArgs
+
+
 
 	public class OperationThreadWorker : OperationWorker
 	{
@@ -91,7 +112,7 @@
 
 		private void StartOperation()
 		{
-			CancelEventArgs args = new CancelEventArgs( false );
+			OperationFinishedEventArgs args = new OperationFinishedEventArgs();
 			try
 			{
 				_operation.Invoke();
@@ -104,13 +125,15 @@
 			catch ( System.Exception e )
 			{
                 D2HMultiAuthor.Logger.WriteString("Exception: " + e.ToString());
+				args.Error = e;
 				args.Cancel = true;
 			}
 			finally
 			{
 				_operaionDoing = false;
 				// Runs on the worker thread, not the caller's. Cancel is true when the delegate
-				// threw or was aborted, and false when it returned normally.
+				// threw or was aborted, and false when it returned normally. Error is set only
+				// when the delegate threw, which tells a failure from a stop.
 				_finished( this, args );
 			}
 		}
